The integer-point forms of the line helpers cut coordinates toward zero instead of giving the nearest pixel. A point asked for at the very end of a segment can come back one pixel short, Line_PointofX can disagree with Line_YofX for the same line, and the integer Segment_Crossing judges by the cut point, so it reports crossings that lie past a segment's end and misses true touches at an end. Integer results should be the nearest pixel, even where that shifts a point by one, and Segment_Crossing should answer for the real segments. The floating-point forms must not change.

The integer form of Point_OnLine_Uniform computes retX and retY in double and then finishes with plain (int) casts. The same kind of cast sits in both integer Line_PointofX forms that evaluate A*x + B, and in the integer Line_Crossing. A cast drops the fraction, so 4.9 becomes 4. Worse, a value that ought to be a whole number but lands a hair below it loses an entire pixel. That second effect is the real defect, because it hits the positions where callers expect exact answers.

A concrete input shows it. Take pt0 (0,0), pt1 (49,1), f0 = 0, f1 = 1 and fVal = 1, which should give pt1. The slope is 1/49, retX is 49, and retY is the slope times 49. In double arithmetic that product is 0.9999999999999999, so the cast yields (49,0). With rounding, the result is (49,1). Any code that compares the interpolated point with the segment's end, as point-laying code probably does, is misled by the missing pixel.

Truncation is also uneven around zero. It moves positive values down and negative ones up, so -0.9 and 0.9 both become 0, and evenly spaced points bunch up where a line passes through the origin of the coordinates. Line_YofX already uses Convert.ToInt32, which rounds to nearest with halves to even, and its comment openly notes that Line_PointofX behaves differently. Two helpers answering the same question about the same line should not differ by a pixel, so I take the rounding of Line_YofX as the rule.

I put the rounding in one small private helper, NearestPixel, which applies Math.Round and then casts. Math.Round without further arguments also sends halves to the even number, so it agrees with Line_YofX. I prefer this to calling Convert.ToInt32 at each site because that call throws on values outside the int range. Two lines whose slopes differ by little more than 0.001 can meet very far away, and today the cast there does not raise an exception in ordinary unchecked code. A crossing query should not start throwing because I fixed a pixel.

Rounding alone is not enough for the integer Segment_Crossing. It takes ptCross from Line_Crossing, already reduced to whole pixels, and checks that point against the X and Y spans of both segments. Take A from (0,0) to (10,0) and B from (11,-1) to (10,2). The lines meet at X = 10.67, past the end of A. Truncation gives (10,0), which passes every range check, so the method returns true for segments that do not meet. After my change the point is (11,0) and the answer is false.

Simple rounding would open the opposite hole, though. Let A run from (11,0) to (20,0) with the same B. The true crossing at 10.67 lies before A begins, and today's truncated 10 correctly fails the check. Rounded to 11, it would pass and produce a new false crossing. So the decision must not rest on the rounded point at all, whichever way the rounding goes.

The ends are integers, so the question can be answered exactly. A segment reaches the line of another one when its two ends lie on opposite sides of that line, or when one of them lies on it, and the side is the sign of a cross product that I compute in long. Segment_Crossing requires this in both directions. I considered handing the decision to the PointF Crossing_Segments, but it compares computed coordinates, and a touch at coordinate 0 could come out as a tiny negative number and fail. The sign test has no such problem.

I keep the existing range check after the side test, because a zero-length segment defines no line: both cross products against it are 0, so the side test cannot place it along the other segment. The range check does that. It also cannot reject a genuine crossing at ordinary screen coordinates, since rounding a value that lies between two integers keeps it between them. The parallel test in Line_Crossing, with its 0.001 limit, stays untouched, as does ptCross holding the crossing of the infinite lines when the segments themselves miss.

Touching ends improve as well. With A from (49,1) to (49,5) and B from (0,0) to (49,1), the segments share the point (49,1). Today the vertical branch evaluates B at X = 49, truncates Y to 0 and returns false. With the new code Y becomes 1, both side tests find an end on the line, and the answer is true.

Tests should pin the interpolation at (49,1), a negative coordinate such as -0.9 going to -1, agreement between Line_PointofX and Line_YofX, and the three segment pairs above. I would add a zero-length segment lying on the other segment and one lying only on its extension. Callers of the integer forms will see some points move by one pixel, which is the purpose. Several comments describe the truncation, so they have to change with the code.

@@ -256,6 +256,17 @@
         #endregion
 
         // From Point
+
+		/// <summary>
+		/// Rounds a computed position to the nearest pixel, with halves going to the even number.
+		/// Line formulas can end a hair below a whole number; for example, (1.0/49)*49 is
+		/// 0.9999999999999999, which an (int) cast alone would turn into 0 instead of 1.
+		/// </summary>
+		private static System.Drawing.Point NearestPixel(double x, double y)
+		{
+			return new System.Drawing.Point((int)Math.Round(x), (int)Math.Round(y));
+		}
+
         public static System.Drawing.Point Point_OnLine_Uniform(System.Drawing.Point pt0, System.Drawing.Point pt1, double f0, double f1, double fVal)
 		{
 			// An empty value range cannot be mapped, so the midpoint of the two points is returned
@@ -300,8 +311,9 @@
 				retX = pt0.X;
 			}
 
-			// The (int) casts truncate toward zero instead of rounding, so 4.9 becomes 4.
-			return new System.Drawing.Point((int)retX, (int)retY);
+			// Both coordinates go to the nearest pixel, so 4.9 becomes 5, and fVal equal to f1
+			// lands on pt1 even when the line equation comes out slightly short of it.
+			return Auxi_Geometry.NearestPixel(retX, retY);
 		}
 
 		public static System.Drawing.Point Line_ValueToPoint(System.Drawing.Point pt0, System.Drawing.Point pt1,
@@ -311,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// Float form of the same mapping. The result is cast to float, not truncated, so
+		/// Float form of the same mapping. The result is cast to float, not to whole pixels, so
 		/// fractional positions survive.
 		/// </summary>
 		public static System.Drawing.PointF Point_OnLine_Uniform(System.Drawing.PointF pt0, System.Drawing.PointF pt1, double f0, double f1, double fVal)
@@ -483,7 +495,7 @@
 		public static int Line_YofX(double A, double B, int x)
 		{
 			// Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
-			// unlike the truncating (int) casts in Line_PointofX.
+			// the same rule that the integer forms of Line_PointofX follow.
 			return Convert.ToInt32(A*x + B);
 		}
 		public static float Line_YofX(double A, double B, float x)
@@ -512,9 +524,9 @@
 
 		public static System.Drawing.Point Line_PointofX(double A, double B, int x)
 		{
-			// The (int) cast truncates Y toward zero, so the result can differ by one from
-			// Line_YofX for the same line.
-			return new System.Drawing.Point(x, (int)(A*x + B));
+			// Y is rounded to the nearest pixel, so the result agrees with Line_YofX for the
+			// same line.
+			return Auxi_Geometry.NearestPixel(x, A*x + B);
 		}
 
 		public static System.Drawing.PointF Line_PointOfX(double A, double B, float x)
@@ -533,7 +545,7 @@
 			double A, B;
 			bool bRet = Auxi_Geometry.Line_Equation(x0, y0, x1, y1, out A, out B);
 			if(bRet)
-				pt = new System.Drawing.Point(x, (int)(A*x + B));
+				pt = Auxi_Geometry.NearestPixel(x, A*x + B);
 			return bRet;
 		}
 		public static bool Line_PointofX(float x0, float y0, float x1, float y1, float x, 
@@ -608,6 +620,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the segment from ptS0 to ptS1 touches or crosses the infinite line through
+		/// pt0 and pt1. The cross products are computed in long, so no rounding enters the answer.
+		/// </summary>
+		private static bool SegmentReachesLine(System.Drawing.Point ptS0, System.Drawing.Point ptS1, System.Drawing.Point pt0, System.Drawing.Point pt1)
+		{
+			long dx = (long)pt1.X - pt0.X;
+			long dy = (long)pt1.Y - pt0.Y;
+			// The sign tells the side of the line; an end exactly on the line gives 0.
+			int side0 = Math.Sign(dx*((long)ptS0.Y - pt0.Y) - dy*((long)ptS0.X - pt0.X));
+			int side1 = Math.Sign(dx*((long)ptS1.Y - pt0.Y) - dy*((long)ptS1.X - pt0.X));
+			return side0*side1 <= 0;
+		}
+
 		public static bool Line_Crossing(System.Drawing.Point pt0, System.Drawing.Point pt1, System.Drawing.Point pt2, System.Drawing.Point pt3, out System.Drawing.Point pt)
 		{
 			// Two vertical lines are parallel or coincident, so no single crossing is reported.
@@ -645,8 +671,8 @@
 				}
 				// Solving k1*x + b1 = k2*x + b2 gives x = (b2-b1)/(k1-k2). For example, y = x and
 				// y = -x + 4 give x = 4/2 = 2 and y = (1*4 - (-1)*0)/2 = 2. Both coordinates are
-				// truncated to int.
-				pt = new System.Drawing.Point((int)((b2 - b1)/(k1 - k2)), (int)((k1*b2 - k2*b1)/(k1 - k2)));
+				// rounded to the nearest pixel.
+				pt = Auxi_Geometry.NearestPixel((b2 - b1)/(k1 - k2), (k1*b2 - k2*b1)/(k1 - k2));
 				return true;
 			}
 			pt = new System.Drawing.Point(0, 0);
@@ -747,8 +773,16 @@
                 return false;
             }
 
-			// The crossing must fall, bounds included, within the X and Y spans of both segments'
-			// ends to count as a crossing of the segments themselves.
+			// ptCross is rounded to whole pixels, so it can sit on the end of a segment that the
+			// true crossing misses. The exact integer ends decide first: each segment has to
+			// touch or cross the line of the other one.
+			if(!Auxi_Geometry.SegmentReachesLine(ptA0, ptA1, ptB0, ptB1) ||
+			   !Auxi_Geometry.SegmentReachesLine(ptB0, ptB1, ptA0, ptA1))
+				return false;
+
+			// The crossing must also fall, bounds included, within the X and Y spans of both
+			// segments' ends. This settles the case of a zero-length segment, which defines no
+			// line to compare sides with.
 			bool bRet2 = Auxi_Common.ValueInRange(ptCross.X, ptA0.X, ptA1.X, ValueInRangeMask.INCLUDE_BOTH) &&
 						  Auxi_Common.ValueInRange(ptCross.Y, ptA0.Y, ptA1.Y, ValueInRangeMask.INCLUDE_BOTH) &&
 						  Auxi_Common.ValueInRange(ptCross.X, ptB0.X, ptB1.X, ValueInRangeMask.INCLUDE_BOTH) &&
